When the time bomber shot hits a target that has the IceQueen buff, it waits a fixed three seconds and checks once. If the target is still frozen at that moment, the follow-up fire is dropped and the shot is wasted. Let whoever sets up the shot choose, through a SetIceWait call, how many seconds one wait lasts and how many further waits are allowed while the target stays frozen. Negative values should be rejected with an error log and leave the settings alone. Shots that never make this call must behave exactly as they do now.

On a hit, Collide asks buffManager whether the target has IceQueen. If it does, it stores Time.time in lapse and switches to EXIST_ICE. From then on OnProcessExistIce returns early until Length seconds have passed, and Length is a constant 3.0f. After that it asks about IceQueen exactly once more. If the buff is gone, the follow-up goes out through weaponManager.ReFire. If it is still there, nothing fires and the shot just ends, as the comment there says.

The weakness is that this single check at a fixed moment assumes a freeze never outlasts three seconds. How long IceQueen lasts is decided elsewhere, probably in the buff data, and nothing here ties Length to it. A freeze that runs slightly past the wait costs the player the whole follow-up, and a short one still makes the bomb sit for the full three seconds. Neither can be tuned from outside, because Length is private and constant and the class offers no setter for it.

I could simply raise Length, but that would change every existing shot and only move the same cliff further out. I could also poll until the buff disappears, but then a target whose freeze keeps being renewed would hold the shot indefinitely, and the present rule that a long freeze beats the bomb would vanish for everyone. A wait length plus a bounded number of extra waits keeps that rule as the default and gives the caller a known upper limit: the wait length times one more than the retry count.

The natural shape is a public setter next to SetFireWeaponId, since the shot already gets its follow-up id that way. ItemTimeBomber finds the weapon and calls SetFireWeaponId on it, and it keeps working untouched because the new fields start at Length and zero. Adding parameters to SetFireWeaponId would mix the choice of weapon with the handling of ice, so I prefer a separate SetIceWait.

Take a hit at Time.time 10.0 on a target whose freeze ends at 14.0. Today the check passes at 13.0, finds IceQueen, and the shot ends with no follow-up. With SetIceWait(3.0f, 1), the check at 13.0 uses up the one retry and sets lapse to 13.0, and the check at 16.0 finds the target free and fires. With SetIceWait(1.5f, 2), the checks fall at about 11.5, 13.0 and 14.5, and the last one fires. Real moments land on the first fixed tick at or after those values.

The retry count needs two fields. One holds the configured number, the other what is left for the current hit, copied over in Collide at the same point where lapse is set. If only one counter existed, a weapon instance that gets fired again would start with whatever the previous hit left behind. A second Collide on a frozen target already restarts lapse, and it will now restart the remaining count as well, which keeps the two consistent. Since the count is read at the hit, SetIceWait has to be called before it, and I want the comment on the method to say so.

A wait of zero is harmless: the elapsed time is never below zero, so the buff is checked on the next tick, and each retry then costs one tick. Negative values make no sense for either argument, so I reject the pair together through CLog.Instance.ErrorLog(), which Collide already uses, and keep the earlier settings. The Korean comment in Collide promises a re-fire after three seconds, so it has to refer to the configured wait instead, and so does the comment above the time check.

A test should pin the default first: without SetIceWait, a target still frozen at 13.0 gets no follow-up, and one that is free by then gets it. Then it should cover a freeze that ends during an extra wait, a freeze that outlasts every retry and ends the shot without firing, and a negative argument that leaves both settings as they were. A target dying during an extra wait is probably handled by the per-tick check before the states run, but that is worth confirming in play.

@@ -15,6 +15,10 @@
 	private float positionY;
 	private float speed;
 	private float lapse;
+	// Set by SetIceWait. iceRetryLeft is refilled from iceRetry at each hit on a frozen target.
+	private float iceWait      = Length;
+	private int   iceRetry     = 0;
+	private int   iceRetryLeft = 0;
 	private BuffManager         buffManager    = null;
 	private WeaponManager       weaponManager  = null;
 	private int                 realFireId     = -1;
@@ -104,17 +108,27 @@
 
 	private void OnProcessExistIce()
 	{
-		// Waits Length seconds from the hit; with lapse at 10.0 the check passes from Time.time
-		// 13.0 on.
-		if( Time.time - lapse < Length )
-			return;
-
-		// If the target still has IceQueen after the wait, no follow-up fire happens and the shot
-		// just ends.
-		if( !buffManager.IsHaveType(
-				identifierAttacked,
-				Buff.Type.IceQueen
-		))
+		// Waits iceWait seconds from the hit or from the last retry; with lapse at 10.0 and the
+		// default Length the check passes from Time.time 13.0 on.
+		if( Time.time - lapse < iceWait )
+			return;
+
+		bool isFrozen = buffManager.IsHaveType(
+			identifierAttacked,
+			Buff.Type.IceQueen
+		);
+
+		// Still frozen with a retry left: start another wait of the same length.
+		if( isFrozen && iceRetryLeft > 0 )
+		{
+			--iceRetryLeft;
+			lapse = Time.time;
+			return;
+		}
+
+		// If the target still has IceQueen after the last wait, no follow-up fire happens and the
+		// shot just ends.
+		if( !isFrozen )
 		{
 			weaponManager.ReFire(
 				realFireId,
@@ -147,13 +161,14 @@
 			return;
 		}
 
-		// 얼음에 걸려졌어? 3초뒤 다시 쏜다.
+		// 얼음에 걸려졌어? iceWait초뒤 다시 쏜다.
 		if( buffManager.IsHaveType(
 				identifierAttacked,
 				Buff.Type.IceQueen
 		))
 		{
 			lapse = Time.time;
+			iceRetryLeft = iceRetry;
 			subState = eSub.EXIST_ICE;
 		}
 		else
@@ -171,6 +186,25 @@
 		realFireId = theFireId;
 	}
 
+	// Tunes the wait on a target that has IceQueen at the hit. theWaitTime is the length of one
+	// wait in seconds, theRetryCount how many more such waits may follow while it stays frozen.
+	// Without this call the shot waits Length seconds once. Call it before the hit, because the
+	// retry count is read there.
+	public void SetIceWait(float theWaitTime, int theRetryCount)
+	{
+		if(
+			( theWaitTime   < 0.0f ) ||
+			( theRetryCount < 0 )
+		)
+		{
+			CLog.Instance.ErrorLog();
+			return;
+		}
+
+		iceWait  = theWaitTime;
+		iceRetry = theRetryCount;
+	}
+
 	public override bool IsDamagedText()
 	{
 		return false;
